Injecting a finder's objects into a page only reaches members that the page's runtime type reports. When the target derives from a shared base class, such as a base that calls SetRefres(this) on itself, any private field or property declared on that base is missed. The key is reported as missing and the slot stays empty, so base classes have to make their slots protected or public just to be filled. Private members inherited from base classes should be filled too. Every member that is found today must still be chosen the same way, and the engine's own internal fields must never be written.

Today SetField asks the runtime type of the target for a field named after the key, first with Instance | NonPublic and then with Instance | Public. SetProperty does the same for properties. Reflection on a derived type returns inherited public, protected and internal members, but never the private members of a base class. Those exist only on the type that declares them. So when obj's runtime type is a subclass, both lookups come back null for a base-private name, SetRefres logs its "不包含 … 字段" error, and the field keeps its old value.

This matters here because the program probably leans on inheritance. A base class calls Finder(transform, GetType().Name).SetRefres(this) with this being whatever page subclass is running, so GetType() is the leaf type and the base's own private slots are invisible. The base author has to widen them to protected, which is awkward, and nothing hints at why.

Take a concrete case: a class Base : MonoBehaviour with private Transform title, a class Page : Base with no field of that name, and a child object with key "title". Under the present lines, Page.GetField("title", Instance | NonPublic) is null, the public lookup is null, and both property lookups are null. The result is one logged error, and title stays null. Under the new lines the same two lookups still run first and still miss. Then Base is asked for its declared non-public instance field "title", finds it, and the field receives the child's Transform through GetComponent, exactly as a directly declared field would. Setting a FieldInfo from a base class on a derived instance is fine for reflection.

I want nothing that works today to change its outcome, so the walk runs only after both existing lookups fail. An alternative that the code suggests is to walk the hierarchy from the start, level by level. That would change precedence. A public field X on Page and a private field X on Base would then resolve differently depending on the order inside each level, and a protected inherited member currently found by the first lookup could lose to something else. Putting the base-type walk last means any name that resolves today resolves to the same member, and only names that currently produce the error can now succeed.

For each base type I ask only for declared members (Instance | NonPublic | DeclaredOnly). Public and protected inherited members are already covered by the first two lookups. DeclaredOnly also keeps each step from seeing the same names again through its own ancestors. The loop stops at the first hit, so when two levels both declare a private member of the same name, the one nearest the runtime type wins. That matches how C# hides names.

The walk must not go into the engine's own classes. Component, Object and MonoBehaviour carry private instance state of their own. Keys default to the GameObject's name through Reset, so an unlucky object name could otherwise point injection at engine internals. I stop the walk when the type is null, is object, or lives in the same assembly as Component. MonoBehaviour and Component share that assembly, so a page's chain ends right below MonoBehaviour. For a plain non-engine target the walk simply ends at object. The runtime type itself is not subject to that check, because the first two lookups are unchanged.

I put the lookup into two small private static helpers, one for fields and one for properties, so that SetField and SetProperty keep their assignment logic untouched. That logic assigns the GameObject itself for GameObject-typed members, otherwise GetComponent of the member type, with null still counting as success. Properties follow the same rules as fields. A private property on a base with a non-public setter is settable through PropertyInfo.SetValue. A getter-only property will throw just as it does today when found on the runtime type, and I leave that alone. The shared stop condition sits in a third helper so both walks agree on where to stop.

The comments have to follow. The class summary says it injects into fields or properties of another object, and should now say that inherited private ones count. The SetField comment describes the search order and gets the third step. SetRefres's comment gains a sentence on base classes. The SetProperty comment, "Same lookup order and assignment rules as SetField", stays true as written.

Callers see one difference. A key that used to log an error because its only match was a private member of a base class now fills that member silently. Every other outcome stays the same: the order across keys, the error text for genuinely missing names, ReBuild's throwing on duplicates, and what Pairs holds. Existing test usage, which calls Finder on a tree and then SetRefres on a vessel, keeps its results, since the members it relies on resolve through the unchanged first lookups.

A test should build a two-level hierarchy with a private Transform on the base and check that SetRefres fills it when called on a derived instance. It should also put a public field on the derived class and a private field of the same name on the base, then check that the derived public one receives the value and the base one stays null. A third case should use a key matching a private field of an engine type and check that it is still reported as missing rather than written.

@@ -22,7 +22,8 @@
 }
     /// <summary>
     /// Maps keys to the GameObjects that carry a VesselRefresh under one root, and injects them
-    /// into fields or properties of another object.
+    /// into fields or properties of another object, including private ones declared on its base
+    /// classes.
     /// </summary>
     public sealed class VesselRefreshFinder {
         private Dictionary<string, GameObject> pairs;
@@ -137,7 +138,8 @@
         /// </summary>
         public void SetRefres(object obj) {
             // For each key, a field is tried before a property, and a failure to find either only
-            // logs an error.
+            // logs an error. Both lookups also reach private members declared on base classes, so a
+            // subclass passed in still gets its base's private slots filled.
             System.Type type = obj.GetType();
             foreach (KeyValuePair<string, GameObject> item in Pairs) {
                 bool result = SetField(obj, type, item);
@@ -147,9 +149,9 @@
         }
 
         private bool SetField(object obj, System.Type type, KeyValuePair<string, GameObject> item) {
-            // Non-public instance members are searched first, then public ones.
-            FieldInfo info = type.GetField(item.Key, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (info == null) info = type.GetField(item.Key, BindingFlags.Instance | BindingFlags.Public);
+            // Non-public instance members are searched first, then public ones, then private ones
+            // declared on base classes.
+            FieldInfo info = FindField(type, item.Key);
             if(info != null) {
                 System.Type t = info.FieldType;
                 if (t == typeof(GameObject)) {
@@ -166,8 +168,7 @@
 
         private bool SetProperty(object obj, System.Type type, KeyValuePair<string, GameObject> item) {
             // Same lookup order and assignment rules as SetField, applied to properties.
-            PropertyInfo info = type.GetProperty(item.Key, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (info == null) info = type.GetProperty(item.Key, BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo info = FindProperty(type, item.Key);
             if(info != null) {
                 System.Type t = info.PropertyType;
                 if (t == typeof(GameObject)) {
@@ -180,6 +181,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Private members of a base class are not reported when the derived type is asked, even with
+        /// NonPublic, so each base type is asked for its own declared members after the usual lookups
+        /// fail. The nearest declaration wins, and anything found today is still found first.
+        /// </summary>
+        private static FieldInfo FindField(System.Type type, string name) {
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null) info = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            for (System.Type t = type.BaseType; info == null && IsUserType(t); t = t.BaseType) {
+                info = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+            return info;
+        }
+
+        private static PropertyInfo FindProperty(System.Type type, string name) {
+            // Same walk as FindField, applied to properties.
+            PropertyInfo info = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null) info = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            for (System.Type t = type.BaseType; info == null && IsUserType(t); t = t.BaseType) {
+                info = t.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The base-type walk stops at object and at engine types, so the engine's own private state
+        /// is never an injection target.
+        /// </summary>
+        private static bool IsUserType(System.Type t) {
+            return t != null && t != typeof(object) && t.Assembly != typeof(Component).Assembly;
+        }
     }
 
 public partial class VesselRefresh {
